The tests for opening several runs at once can describe only a few selections. Outside GxP mode they only ever open a single run, so a selection mixing runs with and without a procedure id is never tried there. In GxP mode the run without an id always comes last. Opening a non-GxP evaluation as a developer or administrator is not covered either. Each run case should state exactly which runs it opens and in what order, with mixed selections covered in both modes and both orders, and the two extra roles covered for evaluations. All present cases must remain.

The run theory takes one boolean, withRegulatedRun, and the body turns it into a list by a rule the reader has to work out. It starts with Run(true), adds Run(withRegulatedRun), and outside GxP mode throws the first one away with RemoveAt(0). The data line therefore does not say what is being opened; its meaning depends on the isGxPMode value two arguments earlier.

That rule also limits what can be tested. For the case (false, no roles, true, false) the list is one run with an id, and for (false, no roles, false, true) it is one run without. No value of the flag gives two runs outside GxP mode. With isGxPMode true, the flag false always gives a run with an id followed by one without, never the reverse, and never a single run. A validator that looked only at the last run of the list would satisfy every one of the six present cases, which is a weak hold on a method that takes a whole list.

I want the case itself to carry the selection, so the parameter becomes an array of booleans, one per run, true meaning that the run has a PublishedProcedureId. Boolean arrays are legal attribute arguments, just like the string arrays already used for roles, so InlineData still works. A small Runs helper maps the flags through the existing Run method and returns a List, the same type the validator receives today. That needs System.Linq and nothing else.

The alternative nearest to hand is to add a second flag for order, or another for keeping the first run. Either would leave the branch on isGxPMode in the body and make the data lines harder still to read. Separate test methods for mixed selections would repeat the same assertion for no gain. With the array, the body becomes one call to Runs and the unchanged Assert.

The six present cases carry over exactly. The two outside GxP mode become { false } allowed and { true } refused. The four in GxP mode become { true, false } refused and { true, true } allowed for a lone SolratoGxPuser, and { true, false } allowed once the developer or administrator role is added. For example, (true, SolratoGxPuser, false, false) builds a run with an id and then one without under the present body, and { true, false } builds the same pair under the new one.

The new run cases fill in what the flag could not say. Outside GxP mode, { true, false } and { false, true } must both be refused, since one run with an id should be enough to refuse the selection, while { false, false } is allowed. For a lone SolratoGxPuser, { false, true } is refused like its mirror image, and the single runs { false } and { true } are refused and allowed. Developers and administrators get the reversed pair too. Together, the two orders rule out an implementation that judges a list by its first or its last entry only.

The expectation for mixed lists outside GxP mode is my inference, though a well supported one. The present body drops the run with an id precisely so that the remaining run can be expected to open, which would be pointless if a mixed pair were let through. The validator probably refuses as soon as any run has an id; if one of these cases fails, that is a question about the intended rule, not a reason to weaken the case.

For evaluations, the theory already says that a user with no roles may open a non-GxP one in GxP mode, but it says nothing about someone who is SolratoGxPuser and also SolratoGxPdeveloper or SolratoGxPadministrator. The run cases treat those combinations as allowed where the lone user is refused, so I expect the same here and add one case for each. This too is probably the validator's rule, by analogy, and the case pins it down. I leave out runs opened in GxP mode by a user with no roles, because nothing in the run cases indicates the intended answer.

Several comments have to move with the code. The ones describing the dropped first run become false and give way to a statement of the rule for each mode. The evaluation comment gains the two extra roles, and the description at the top of the file explains how a run case lists its runs. An empty selection stays out: no present case tells what opening nothing should mean, and I prefer not to fix an answer by accident.

@@ -3,10 +3,12 @@
  * builds a fresh validator for a user holding the given roles and no dialog service. It then calls
  * one validate method and reads the outcome through Allowed: a true return means allowed, while a
  * false return or the NullReferenceException of a refusal that tries to show its message means
- * refused.
+ * refused. A run case lists the runs opened together, one flag per run, where true stands for a run
+ * that carries a procedure id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.Common.AssayManagement.Models.BrowseData;
 using Solrato.Platform20.Common.SecurityManagement;
 using Solrato.Platform20.Evaluation.MainPresentation.ViewModels;
@@ -43,25 +45,36 @@
         private static RunBrowseData Run(bool regulated) =>
             new RunBrowseData { PublishedProcedureId = regulated ? Guid.NewGuid() : (Guid?)null };
 
+        /// <summary>
+        /// Builds one run per flag, in the order given, so that a case decides both how many runs
+        /// are opened and where a run without a procedure id stands among them.
+        /// </summary>
+        private static List<RunBrowseData> Runs(bool[] regulated) =>
+            regulated.Select(Run).ToList();
+
         [Theory]
-        [InlineData(false, new string[0], false, true)]
-        [InlineData(false, new string[0], true, false)]
-        [InlineData(true, new[] { "SolratoGxPuser" }, false, false)]
-        [InlineData(true, new[] { "SolratoGxPuser" }, true, true)]
-        [InlineData(true, new[] { "SolratoGxPuser", "SolratoGxPdeveloper" }, false, true)]
-        [InlineData(true, new[] { "SolratoGxPuser", "SolratoGxPadministrator" }, false, true)]
-        public void OpenRuns_AllowedByGxPModeAndRoles(bool isGxPMode, string[] roles, bool withRegulatedRun, bool expected)
+        [InlineData(false, new string[0], new[] { false }, true)]
+        [InlineData(false, new string[0], new[] { true }, false)]
+        [InlineData(false, new string[0], new[] { false, false }, true)]
+        [InlineData(false, new string[0], new[] { true, false }, false)]
+        [InlineData(false, new string[0], new[] { false, true }, false)]
+        [InlineData(true, new[] { "SolratoGxPuser" }, new[] { false }, false)]
+        [InlineData(true, new[] { "SolratoGxPuser" }, new[] { true }, true)]
+        [InlineData(true, new[] { "SolratoGxPuser" }, new[] { true, false }, false)]
+        [InlineData(true, new[] { "SolratoGxPuser" }, new[] { false, true }, false)]
+        [InlineData(true, new[] { "SolratoGxPuser" }, new[] { true, true }, true)]
+        [InlineData(true, new[] { "SolratoGxPuser", "SolratoGxPdeveloper" }, new[] { true, false }, true)]
+        [InlineData(true, new[] { "SolratoGxPuser", "SolratoGxPdeveloper" }, new[] { false, true }, true)]
+        [InlineData(true, new[] { "SolratoGxPuser", "SolratoGxPadministrator" }, new[] { true, false }, true)]
+        [InlineData(true, new[] { "SolratoGxPuser", "SolratoGxPadministrator" }, new[] { false, true }, true)]
+        public void OpenRuns_AllowedByGxPModeAndRoles(bool isGxPMode, string[] roles, bool[] regulatedRuns, bool expected)
         {
-            // The first run always carries a procedure id, and the second carries one only when
-            // withRegulatedRun is set.
-            var runs = new List<RunBrowseData> { Run(true), Run(withRegulatedRun) };
-            // Outside GxP mode the first run is dropped, so the single run left is the one
-            // withRegulatedRun decides; for example (false, none, true) keeps a run with a
-            // procedure id and expects refusal.
-            if (!isGxPMode) runs.RemoveAt(0);
+            var runs = Runs(regulatedRuns);
 
-            // The GxP cases keep two runs: a lone SolratoGxPuser is allowed them only when both
-            // carry an id, while adding the developer or administrator role allows the mixed pair.
+            // Outside GxP mode a single run with a procedure id refuses the whole selection. In GxP
+            // mode a lone SolratoGxPuser is allowed the runs only when all of them carry an id,
+            // while adding the developer or administrator role allows the mixed pair. The place of
+            // the odd run in the list makes no difference.
             Assert.Equal(expected, Allowed(() => Validator(isGxPMode, roles).ValidateOpenRunPermissions(runs)));
         }
 
@@ -71,10 +84,13 @@
         [InlineData(true, new[] { "SolratoGxPuser" }, false, false)]
         [InlineData(true, new[] { "SolratoGxPuser" }, true, true)]
         [InlineData(true, new string[0], false, true)]
+        [InlineData(true, new[] { "SolratoGxPuser", "SolratoGxPdeveloper" }, false, true)]
+        [InlineData(true, new[] { "SolratoGxPuser", "SolratoGxPadministrator" }, false, true)]
         public void OpenEvaluation_AllowedByGxPModeAndRoles(bool isGxPMode, string[] roles, bool regulated, bool expected)
         {
             // Outside GxP mode a GxP evaluation is refused; in GxP mode a user with no roles may
-            // still open a non-GxP one.
+            // still open a non-GxP one, and so may a SolratoGxPuser who also holds the developer or
+            // administrator role.
             var evaluation = new EvaluationBrowseData { IsGxPEvaluation = regulated };
 
             Assert.Equal(expected, Allowed(() => Validator(isGxPMode, roles).ValidateOpenEvaluationPermissions(evaluation)));
